When a reduced number is turned back into a literal for translation, the literal carries whatever trailing zeros the arithmetic left behind. The result of 2.50 * 2 goes out as 5.00, although it equals 5, so equal numbers produce different translated text, and a whole number can look like a fraction to whatever reads it. Equal numbers should always give the same plain literal, with no digits lost and no exponent. Also, only not-a-number is turned away today. A number too large for a decimal should likewise leave the original expression in place rather than break the translation.

CreateNode takes a reduced value and, for a number that is not NaN, writes number.DecimalValue.ToString(CultureInfo.InvariantCulture) into a NumericLiteralNode. The culture is right, but the default text of a decimal also shows its scale. A .NET decimal remembers how many places it was computed with, and that count is a by-product of the arithmetic, not part of the number's value.

The clearest example is 2.50m multiplied by 2m. The product is 5.00m, and the present line turns it into a literal with the text "5.00". A plain 5m goes through the same line and comes out as "5". The two compare as equal, yet the translated text differs. Where the target is strict about whole numbers, or where translated text is compared or used as a key, that difference can matter. With the new format both give "5".

The second weakness is in the guard. The case accepts every NumericTrinket when !number.IsNaN and then reads DecimalValue. A decimal cannot be NaN at all, so the existence of that check tells me that a NumericTrinket can probably hold a floating-point number as well. If so, a value such as 1E+300 passes the guard and then has to become a decimal, which it does not fit. The usual .NET conversion throws an OverflowException there. How DecimalValue converts still has to be checked, but nothing in the present case would deal with such a failure.

For the text I want every significant digit, no trailing zeros and never an exponent. The tempting short answer is the "G29" format, but it switches to scientific notation for small numbers: 0.000001m becomes "1E-06". The present default text never does that for a decimal, so G29 would swap one surprise for a worse one. Trimming zeros from the finished string is also possible, but it needs care not to turn "100" into "1", and a dangling point has to go too.

A custom format of one zero, a point and optional digit places does all of this directly. A decimal has at most 28 digits after the point, so 28 optional places cover every value without rounding. I build the format from a named count instead of typing out a run of 28 hash signs that nobody can check by eye. The point itself only appears when a digit follows it, and the invariant culture stays in use, so the separator is always a full stop.

Small numbers show that nothing is lost. Today 0.0000010m gives "0.0000010"; with the new format it gives "0.000001", the same value without the last zero. Whole numbers ending in zeros are safe as well: 100m gives "100" before and after, because the optional places only concern the fraction. Negative numbers keep their sign, so -1.50m goes from "-1.50" to "-1.5".

I considered dropping the zeros earlier, in ConvertNumber, so that no number with extra scale enters from a script literal. That would not solve the problem, because the scale in the example comes from the multiplication, after both literals are converted. It could also change how a number written as 1.50 shows up elsewhere at runtime, which is not what I am after. ConvertNumber therefore keeps its single line, and a comment there says that trailing zeros are dealt with on the way back only.

For numbers that do not fit, the fallback is the natural answer. CreateNode already takes one from its caller and returns it for NaN and for every value without a literal form. I keep the NaN check first and then catch only OverflowException, around the read of DecimalValue alone. Any other exception still surfaces, so a real fault is not hidden behind a quiet fallback. An explicit range comparison would need a floating-point view of the number, and I do not want to rely on a member that I have only guessed at.

Both concerns are about getting a number into a literal, so they belong together in a small helper that the switch calls, with the decimal extraction in a second one. The number case then matches any NumericTrinket, and the NaN decision moves into the helper. The result for NaN is the same as before: previously it dropped through to the default case, which returns the fallback, and now the helper returns that same fallback. The text, boolean and date cases are untouched.

Nothing changes in the signatures. RuntimeFunctions receives the adapter and returns its TrueValue and FalseValue, and TrinketExpressionScope hands it the shared Instance; neither depends on the literal text. One thing I still want to check is whether the translation reads a decimal point in a literal as a hint about its type. Since 5m already gives "5" today, it probably has to cope with plain whole-number text anyway.

Tests should pin the text of the node for 5.00m and 5m together, expecting "5" for both, then "100" for 100m and "0.000001" for 0.0000010m. The smallest positive decimal, with 28 places, and decimal.MaxValue guard against rounding at the limits. A run under a culture with a decimal comma should still give a full stop. NaN must return the very fallback instance passed in, and so should a number such as 1E+300, provided a NumericTrinket can be made from one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Turns script literals into trinket values at runtime, and reduced simple values back into
-	/// literal nodes for translation.
+	/// literal nodes for translation. Numbers that are equal give literals with the same text,
+	/// whatever scale they were computed with.
 	/// </summary>
 	internal class TrinketLiteralAdapter : ILiteralAdapter, IReverseLiteralAdapter, IValueAdapter<Trinket>
 	{
@@ -22,10 +24,25 @@
 		internal static readonly TrinketValueObject trueValue = TrinketValueObject.TrueBooleanTrinketValueObject;
 		internal static readonly TrinketValueObject falseValue = TrinketValueObject.FalseBooleanTrinketValueObject;
 
+		/// <summary>
+		/// A decimal never has more digits than this after the point.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
+
+		/// <summary>
+		/// Writes every significant digit of a decimal, without trailing zeros in the fraction and
+		/// never with an exponent (which "G29" would use for small numbers).
+		/// </summary>
+		private static readonly string numberFormat = "0." + new string('#', MaxDecimalPlaces);
+
 		public IValue TrueValue => trueValue;
 
 		public IValue FalseValue => falseValue;
 
+		/// <summary>
+		/// The number is handed on as given; trailing zeros are dropped only on the way back, in
+		/// <see cref="CreateNode"/>.
+		/// </summary>
 		public IValue ConvertNumber(decimal value)
 		{
 			return TrinketValueObject.Create(NumericTrinket.Create(value));
@@ -74,16 +91,16 @@
 		}
 
 		/// <summary>
-		/// Numbers, texts, booleans and dates become literal nodes (a date as its
-		/// "yyyy-MM-dd HH:mm:ss" text); records, tables, tuples, binaries and not-a-number give the
-		/// fallback.
+		/// Numbers, texts, booleans and dates become literal nodes (a number without trailing zeros
+		/// in its fraction, a date as its "yyyy-MM-dd HH:mm:ss" text); records, tables, tuples,
+		/// binaries, not-a-number and numbers that do not fit a decimal give the fallback.
 		/// </summary>
 		public OperandNode CreateNode(IValue value, OperandNode fallback)
 		{
 			switch ((value as TrinketValueObject)?.Trinket)
 			{
-				case NumericTrinket number when !number.IsNaN:
-					return new NumericLiteralNode(number.DecimalValue.ToString(CultureInfo.InvariantCulture));
+				case NumericTrinket number:
+					return CreateNumberNode(number, fallback);
 				case BooleanTrinket boolean:
 					return new SymbolNode(boolean.Value ? "true" : "false");
 				case StringTrinket text:
@@ -94,5 +111,42 @@
 					return fallback;
 			}
 		}
+
+		/// <summary>
+		/// The scale of a decimal is a by-product of the arithmetic (2.50 * 2 is 5.00), so it is
+		/// kept out of the literal.
+		/// </summary>
+		private static OperandNode CreateNumberNode(NumericTrinket number, OperandNode fallback)
+		{
+			if (!TryGetDecimal(number, out decimal value))
+			{
+				return fallback;
+			}
+
+			return new NumericLiteralNode(value.ToString(numberFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// False for not-a-number and for numbers beyond the range of a decimal.
+		/// </summary>
+		private static bool TryGetDecimal(NumericTrinket number, out decimal value)
+		{
+			value = 0m;
+
+			if (number.IsNaN)
+			{
+				return false;
+			}
+
+			try
+			{
+				value = number.DecimalValue;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
